Importing a raw file with many SRM scans does far more work per scan than it needs. Every SRM scan has its filter text parsed again and its transition keys rebuilt, although a method repeats the same filters throughout a run, and summing each Q3 range is needlessly costly. Scans that the options exclude still have their retention time and statistics read before they are dropped. Long SRM runs should import with much less repeated work, and excluded scans should cost next to nothing. The spectra and chromatograms written, their order and their values must stay the same.

The loop in Import runs once per scan, so anything inside it is multiplied by the length of the run. The SRM branch is the heaviest part in that respect. For each SRM scan it turns the scan event into text, hands the text to ReadTransitions, builds a fresh Q1Q3Pair for every transition that comes back, looks the pair up in traces, and then sums the points that fall inside the Q3 range.

Most of that work gives the same answer every time. An SRM method typically cycles through a fixed set of filters, so the same text returns over and over, and the same text always leads to the same transitions and the same keys. Only the retention time and the measured points differ from one visit to the next. The cause of the cost is that the branch treats what belongs to the filter as if it belonged to the scan.

Take a filter that yields two transitions and appears in 1000 scans. Today that means 1000 passes through ReadTransitions, 2000 Q1Q3Pair keys and 2000 lookups in traces. With the transitions bound once per distinct filter, it becomes one pass, two keys and two lookups in traces, plus one string lookup per scan. Both traces still end up with 1000 times and 1000 intensities.

What I keep per filter is not just the parsed transitions but each transition together with the two lists of the trace it feeds. Keeping only the parsed result would save the parsing but still leave a key to build and look up for every transition of every scan. Since the tuple in traces holds references to its lists, adding to a list reached through the kept entry updates the stored trace, exactly as adding through a freshly fetched tuple does now.

The dictionary traces stays the single owner of what gets written later. That matters when two different filter texts contain the same Q1/Q3 pair: both have to feed one trace. BindTransitions therefore goes through traces with the same TryGetValue and create step as today, so the second filter picks up the lists that the first one created. The opposite case, two ranges in one filter that give the same key, also keeps its behaviour, because both entries point at the same lists and each adds its own point.

Polarity and order need a moment of care. A trace takes its polarity from the scan that first creates it. Binding happens on the first scan that carries a filter, and that is the same scan that would create any missing trace today, so the polarity is the same and the keys enter traces in the same sequence. Nothing is bound ahead of the scan that needs it.

One detail does change inside the kept objects. ReadTransitions takes a scan number, so a kept transition carries the number of the first scan with its filter, not the current one. The SRM branch reads only Q1, Q3, Q3Lo and Q3Hi from a transition, so no output depends on it. I leave a comment where the entries are bound, so that nobody later relies on that number for the current scan.

The second cost is the sum. For each transition the present expression builds an Enumerable.Range, a Where and a Sum, with two delegates called through a closure, and it reads points.Positions again for each comparison. A plain loop over local arrays does the same comparisons without any of that. It visits the points in the same order and accumulates in double before the cast to float, so the rounding should come out the same too.

With a range of 300.15 to 300.25 and points at 300.10 with intensity 5, 300.20 with 7 and 300.25 with 3, the present expression gives 10, because both ends are inclusive and the first point is below the range. SumIntensities tests the same >= and <= and also gives 10. If the only point is the one at 300.10, both give 0, and the trace still gets a point for that scan.

I considered a binary search for the start of each range, or stopping at the first position above the upper end. Both rely on the positions being sorted over the whole scan, and nothing in this code promises that for a segmented scan. A wrong assumption there would silently lose intensity, so every point is still tested. An SRM scan probably holds few points anyway, and the gain comes mostly from dropping the per-element overhead.

The third cost sits at the head of the loop. Retention time, polarity and scan statistics are read for every scan, and only afterwards does the code find out that the scan is not wanted. With KeepOnlyMs1Spectra set, a level 2 scan goes through all three reads and is then skipped. The same goes for an SRM scan when wantSrm is false. The decision needs only ScanMode, MSOrder and the options, so I make it right after the scan event is fetched.

That single decision has to cover both existing rules exactly. An SRM scan is kept only if wantSrm is true and never falls through to the spectrum path. Any other scan is kept if wantSpectra is true and it is not a level above 1 under KeepOnlyMs1Spectra. The cancellation check stays ahead of it, so a long stretch of skipped scans can still be interrupted. One effect is visible from outside: if reading the time or statistics of an excluded scan would throw, that scan no longer stops the import, which seems right for data nobody asked for.

Two smaller cases remain. A dictionary refuses a null key, so a null filter text is treated as empty before the lookup. A filter that yields no transitions is stored as an empty list; its scans add nothing, as now, and it is not parsed again. The kept entries are local to Import, and the converter creates a reader for a single Import call, so nothing carries over between files. Memory grows with the number of distinct filters, which is small next to the collected points. Producing the filter text itself stays a per-scan cost, because the text is what identifies the filter.

A test should pin the results rather than the speed. I would import a file, or a stand-in for one, where a filter repeats, where two filters share a Q1/Q3 pair and where one range catches no point, then check the number of points per trace, the summed values including the inclusive bounds, the polarity and the order of the chromatograms. A second test should run with only MS1 spectra kept and with SRM traces not wanted, and confirm that the same scans are written as before.

@@ -2,7 +2,8 @@
  * Reads a Thermo raw file and writes its contents to the Hive writer in four steps. Import opens
  * the file and selects MS device 1. It then parses the SRM table out of the first instrument
  * method with ReadSrmTable and starts a measurement. Next it walks every scan from first to last.
- * SRM scans are split by ReadTransitions into per-transition traces that pile up in memory, and
+ * SRM scans are split into per-transition traces that pile up in memory, with ReadTransitions
+ * run once per distinct scan filter, and
  * all other scans are written at once as spectra. The traces are written as chromatograms only
  * after the loop, and EndMeasurement closes the measurement last, so spectra always come before
  * chromatograms.
@@ -77,10 +78,13 @@
                     Manufacturer = AlroliaInstrumentManufacturers.ThermoFisher,
                 });
 
-                // The tuple is a copy when fetched, but its lists are shared references, so the
-                // Adds below update the stored trace. The polarity comes from the scan that first
+                // The tuple is a copy when fetched, but its lists are shared references, so adding
+                // to them updates the stored trace. The polarity comes from the scan that first
                 // created the trace.
                 var traces = new Dictionary<Q1Q3Pair, (AlroliaPolarityTypes Polarity, List<float> Times, List<float> Intensities)>();
+                // Keyed by scan filter text. A method repeats its filters cycle after cycle, so each
+                // distinct one is parsed once and its transitions are kept with their trace's lists.
+                var transitionsByFilter = new Dictionary<string, List<(Q1Q3FromScanEventTextInfo Transition, List<float> Times, List<float> Intensities)>>();
                 int first = raw.RunHeaderEx.FirstSpectrum, last = raw.RunHeaderEx.LastSpectrum;
                 int written = 0, lastMs1 = -1;
                 // If the first scan number is below 1 the condition fails at once and no scans are
@@ -89,44 +93,36 @@
                 {
                     _writer.ThrowIfCancellationRequested();
                     IScanEvent scanEvent = raw.GetScanEventForScanNumber(scan);
+                    bool isSrm = scanEvent.ScanMode == ScanModeType.Srm;
+                    // MSOrder is used directly as the MS level.
+                    int level = (int)scanEvent.MSOrder;
+                    // Unwanted scans are dropped before anything else is read for them. SRM scans
+                    // never become spectra, even when SRM traces are not wanted. With
+                    // KeepOnlyMs1Spectra set, every other scan of a level above 1 is skipped.
+                    bool wanted = isSrm ? wantSrm : wantSpectra && !(options.KeepOnlyMs1Spectra && level > 1);
+                    if (!wanted)
+                    {
+                        continue;
+                    }
+
                     double time = raw.RetentionTimeFromScanNumber(scan);
                     AlroliaPolarityTypes polarity = scanEvent.Polarity == PolarityType.Positive ? AlroliaPolarityTypes.Positive
                         : scanEvent.Polarity == PolarityType.Negative ? AlroliaPolarityTypes.Negative : AlroliaPolarityTypes.NA;
                     ScanStatistics stats = raw.GetScanStatsForScanNumber(scan);
 
-                    // SRM scans never become spectra, even when SRM traces are not wanted.
-                    if (scanEvent.ScanMode == ScanModeType.Srm)
-                    {
-                        if (wantSrm)
+                    if (isSrm)
+                    {
+                        SegmentedScan points = raw.GetSegmentedScanFromScanNumber(scan, stats);
+                        string filter = scanEvent.ToString() ?? string.Empty;
+                        if (!transitionsByFilter.TryGetValue(filter, out var transitions))
                         {
-                            SegmentedScan points = raw.GetSegmentedScanFromScanNumber(scan, stats);
-                            foreach (Q1Q3FromScanEventTextInfo transition in ReadTransitions(scanEvent.ToString(), scan))
-                            {
-                                var key = new Q1Q3Pair();
-                                key.SetQ1(transition.Q1);
-                                key.SetQ3(transition.Q3);
-                                if (!traces.TryGetValue(key, out var trace))
-                                {
-                                    traces[key] = trace = (polarity, new List<float>(), new List<float>());
-                                }
-                                trace.Times.Add((float)time);
-                                // Sums the intensities of points whose position lies inside the
-                                // inclusive Q3 range. For a range 300.15–300.25 with points at
-                                // 300.10 (5), 300.20 (7) and 300.25 (3), the sum is 10. If no
-                                // point falls in the range, the value is 0.
-                                trace.Intensities.Add((float)Enumerable.Range(0, points.Positions.Length)
-                                    .Where(i => points.Positions[i] >= transition.Q3Lo && points.Positions[i] <= transition.Q3Hi)
-                                    .Sum(i => points.Intensities[i]));
-                            }
+                            transitionsByFilter[filter] = transitions = BindTransitions(filter, scan, polarity, traces);
                         }
-                        continue;
-                    }
-
-                    // MSOrder is used directly as the MS level. With KeepOnlyMs1Spectra set, every
-                    // level above 1 is skipped.
-                    int level = (int)scanEvent.MSOrder;
-                    if (!wantSpectra || (options.KeepOnlyMs1Spectra && level > 1))
-                    {
+                        foreach (var bound in transitions)
+                        {
+                            bound.Times.Add((float)time);
+                            bound.Intensities.Add((float)SumIntensities(points, bound.Transition));
+                        }
                         continue;
                     }
 
@@ -212,6 +208,31 @@
         }
 
         /// <summary>
+        /// The transitions of one SRM scan filter, each with the lists of the trace it feeds. A trace
+        /// that does not exist yet is created with the given polarity.
+        /// </summary>
+        private static List<(Q1Q3FromScanEventTextInfo Transition, List<float> Times, List<float> Intensities)> BindTransitions(
+            string filter, int scanNumber, AlroliaPolarityTypes polarity,
+            Dictionary<Q1Q3Pair, (AlroliaPolarityTypes Polarity, List<float> Times, List<float> Intensities)> traces)
+        {
+            var bound = new List<(Q1Q3FromScanEventTextInfo Transition, List<float> Times, List<float> Intensities)>();
+            // The result is reused for every later scan with this filter, so the scan number in a
+            // transition is that of the first such scan only.
+            foreach (Q1Q3FromScanEventTextInfo transition in ReadTransitions(filter, scanNumber))
+            {
+                var key = new Q1Q3Pair();
+                key.SetQ1(transition.Q1);
+                key.SetQ3(transition.Q3);
+                if (!traces.TryGetValue(key, out var trace))
+                {
+                    traces[key] = trace = (polarity, new List<float>(), new List<float>());
+                }
+                bound.Add((transition, trace.Times, trace.Intensities));
+            }
+            return bound;
+        }
+
+        /// <summary>
         /// The SRM table of the method text: a tab-separated header row holding the precursor column,
         /// then one row a transition up to the first blank line. A malformed row is reported in the
         /// result (its own message code) and left out.
@@ -289,6 +310,28 @@
         }
 
         /// <summary>
+        /// Sums the intensities of points whose position lies inside the inclusive Q3 range of the
+        /// transition. For a range 300.15–300.25 with points at 300.10 (5), 300.20 (7) and
+        /// 300.25 (3), the sum is 10. If no point falls in the range, the value is 0.
+        /// </summary>
+        private static double SumIntensities(SegmentedScan points, Q1Q3FromScanEventTextInfo transition)
+        {
+            double[] positions = points.Positions, intensities = points.Intensities;
+            var lo = transition.Q3Lo;
+            var hi = transition.Q3Hi;
+            double sum = 0;
+            // The positions are not assumed to be sorted, so every point is tested.
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] >= lo && positions[i] <= hi)
+                {
+                    sum += intensities[i];
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Holds nothing to release, since the raw file is disposed inside Import.
         /// </summary>
         public void Dispose() { }
